A subscription row carries vessel and voyage, and a code beside a name for port, carrier and route, but only as separate values. Anything that wants to show one of these as a single readable text has to join the parts itself and decide what to do when one is blank. Let the row give a ready text for vessel with voyage, and for port, carrier and route by name with code. Missing parts must leave no stray brackets or separators. The existing fields, their aliases, the query columns and the transferred data must stay as they are.

The row is a flat set of properties, most of them strings. VESSEL_NAME sits next to VOYAGE, PORT_CODE next to PORT_NAME, and the carrier and route names have their own codes as well. Each is a plain auto-property with DataMember on it, and nothing here relates one half of a pair to the other. A consumer that wants to write "this port" or "this sailing" in a single cell, a message or a heading gets two strings and no rule for putting them together.

The joining looks trivial until a half is missing. Every one of these properties is a string that can be null or blank, and nothing near them says which half is guaranteed. With PORT_NAME "SHANGHAI" and PORT_CODE "CNSHA", a caller concatenating by hand gets "SHANGHAI (CNSHA)" and is content. With PORT_NAME null and the same code, that same concatenation gives " (CNSHA)", and with both blank it gives " ()". Each caller has to find and handle this alone, and they will probably not all settle on the same format.

The row is the right owner for the rule, since it holds both halves and already knows which belong together. I want four small members, each placed directly after the fields it describes: GetVesselVoyageText, GetPortText, GetCarrierText and GetRouteText. All four go through one private helper, JoinParts, so that the treatment of blanks is decided once and only the format differs: a slash between vessel and voyage, and brackets around the code for the other three.

The obvious alternative is read-only properties, which would match the look of the class. I decide against that because the DTOQuery attributes on these properties suggest that the query screen is built from the properties of the row, so a new property would probably turn up as a column, or be looked for in the query result. Hiding it with IsHidden might deal with the display but perhaps not with the lookup. A method has neither problem, and without DataMember it is not part of the transferred data either. I also leave PORT_INFO alone: its declaration does not say what it contains, so neither filling it nor reading it for the port text would be safe.

The carrier needs one extra decision, because the row has two codes for it, CARRIER_CODE and CARRIER_SCAC. I use CARRIER_CODE as the first choice, since it is the counterpart of PORT_CODE and ROUTE_CODE by name, and fall back to CARRIER_SCAC only when it is null or white space. With CARRIER_NAME "EXAMPLE LINE", CARRIER_CODE blank and CARRIER_SCAC "EXLN", the text is "EXAMPLE LINE (EXLN)". Showing both codes at once would make the label longer without making it clearer.

JoinParts trims both inputs first, treating null as empty. If the first part is empty it returns the second, and if the second is empty it returns the first, so two blanks come out as an empty string and never as null. The port example with a null name therefore gives "CNSHA" with no brackets. For a sailing with VESSEL_NAME "EVER BLUE" and VOYAGE "012E" the result is "EVER BLUE / 012E", and with VOYAGE null it is just "EVER BLUE".

There is one more case worth covering: a name column that merely repeats the code. PORT_NAME "CNSHA" with PORT_CODE "cnsha" would read "CNSHA (cnsha)", which tells the user nothing twice. The helper compares the trimmed parts with OrdinalIgnoreCase and returns the first when they match, here "CNSHA". The same rule applies to vessel and voyage, where equal values are unlikely and a single copy is acceptable. The values are passed to string.Format as arguments, not as the format, so a brace inside a vessel or port name is harmless.

Nothing existing has to move. The properties keep their names, types and attributes, including the SHIPPING_COMPANY_NAME and AIR_LINE_NAME aliases, and the new members only read them. Because each text is worked out at the moment of the call, a row whose fields are set later gives the up-to-date text, with no stored copy to go stale. What I still want to check is that the base class has no member with one of these names, which seems improbable given how specific they are.

A test should pin the helper's behaviour through the public members: both parts present, only the first, only the second, neither, padded values, and name equal to code in different case. For the carrier it should also fix the order of preference, with both codes filled, with only CARRIER_SCAC filled, and with neither, where the name stands alone. A last check that the set of public properties on the row is unchanged would guard the reason for choosing methods.

@@ -36,6 +36,14 @@
         public string VOYAGE { get; set; }
 
         /// <summary>
+        /// Vessel and voyage as one text, "VESSEL / VOYAGE", or whichever of the two is filled.
+        /// </summary>
+        public string GetVesselVoyageText()
+        {
+            return JoinParts("{0} / {1}", VESSEL_NAME, VOYAGE);
+        }
+
+        /// <summary>
         /// Uses the same 1:出口,2:进口 mapping as ShipSubscriptionHead.IN_OUT_FLAG, so a flag saved
         /// from that form displays here with the same meaning.
         /// </summary>
@@ -49,6 +57,14 @@
         [DataMember()]
         public string PORT_NAME { get; set; }
 
+        /// <summary>
+        /// Port as one text, "NAME (CODE)", or whichever of the two is filled.
+        /// </summary>
+        public string GetPortText()
+        {
+            return JoinParts("{0} ({1})", PORT_NAME, PORT_CODE);
+        }
+
         [DataMember()]
         public string CARRIER_SCAC { get; set; }
 
@@ -59,12 +75,30 @@
         [DTOQuery(Alias = "SHIPPING_COMPANY_NAME")]
         public string CARRIER_NAME { get; set; }
 
+        /// <summary>
+        /// Carrier as one text, "NAME (CODE)", or whichever of the two is filled.
+        /// CARRIER_SCAC stands in for the code when CARRIER_CODE is blank.
+        /// </summary>
+        public string GetCarrierText()
+        {
+            string code = string.IsNullOrWhiteSpace(CARRIER_CODE) ? CARRIER_SCAC : CARRIER_CODE;
+            return JoinParts("{0} ({1})", CARRIER_NAME, code);
+        }
+
         [DataMember()]
         public string ROUTE_CODE { get; set; }
 
         [DataMember()]
         [DTOQuery(Alias = "AIR_LINE_NAME")]
         public string ROUTE_NAME { get; set; }
+
+        /// <summary>
+        /// Route as one text, "NAME (CODE)", or whichever of the two is filled.
+        /// </summary>
+        public string GetRouteText()
+        {
+            return JoinParts("{0} ({1})", ROUTE_NAME, ROUTE_CODE);
+        }
 
         [DataMember()]
         public string PORT_INFO { get; set; }
@@ -84,5 +118,26 @@
         [DataMember()]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Shared rule of the Get...Text methods: a blank part is left out together with its
+        /// separator, and a second part that only repeats the first is not shown again.
+        /// The texts are methods, not properties, so that they are not taken for query columns.
+        /// </summary>
+        private static string JoinParts(string format, string first, string second)
+        {
+            string head = (first ?? string.Empty).Trim();
+            string tail = (second ?? string.Empty).Trim();
+
+            if (head.Length == 0)
+            {
+                return tail;
+            }
+            if (tail.Length == 0 || string.Equals(head, tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return head;
+            }
+            return string.Format(format, head, tail);
+        }
+
 	}
 }
